When the stutter cannot run, the only reason ever given is "no switched-on flashlight in hand". That is misleading when the flashlight is on but already under the game's own interference. Report that case separately so a skipped stutter is easy to understand.

Right now `Held` folds every failure into a single null: nothing held, a held item that isn't a flashlight, a flashlight that is off, a missing or disabled bulb, and interference from either `flashlightInterferenceLevel` or `FlashlightItem.globalFlashlightInterferenceLevel`. `Precheck` and `Start` only test for null, so they both return "no switched-on flashlight in hand" in every case. The interference case is the confusing one. The player is visibly holding a lit flashlight, and the message says they aren't. The effect is really standing aside on purpose so it doesn't stack with the game's own stutter.

I want `Held` to say why it failed. I'm adding a private overload that returns the flashlight and also gives a reason through an out string: "" when it succeeds, the existing text for every "not held or not on" case, and a new text for the interference case. The existing `internal static Held(PlayerControllerB)` keeps its signature and becomes a thin wrapper that discards the reason. `Frame` only compares the result against `_f` and needs no reason, and any other caller of the internal one is unaffected. I considered checking interference a second time inside `Precheck`, but that would duplicate the condition and let the two checks drift apart.

`Precheck` and `Start` will pass the reason through as their result. On success they still return "", and a null result still means the effect refuses to start. The only outward difference is the text in the interference case. A test should pin down four cases: a held, lit flashlight with no interference gives ""; a lit flashlight with `flashlightInterferenceLevel` of 1 gives the interference message; the global level at 1 does the same; and an unlit flashlight still gives "no switched-on flashlight in hand".

For example, with a lit flashlight and `globalFlashlightInterferenceLevel` at 1, `Precheck` currently returns "no switched-on flashlight in hand". After the change it returns "flashlight already under interference". With the flashlight switched off, both versions return "no switched-on flashlight in hand".

@@ -15,23 +15,39 @@
         private DipPlan _plan;
 
         // The player's active, interference-free flashlight, else null.
-        internal static FlashlightItem Held(PlayerControllerB p)
+        internal static FlashlightItem Held(PlayerControllerB p) => Held(p, out _);
+
+        // Same check, also giving the reason it failed ("" when it passed).
+        private static FlashlightItem Held(PlayerControllerB p, out string why)
         {
             var f = p != null ? p.currentlyHeldObjectServer as FlashlightItem : null;
-            if (f == null || !f.isBeingUsed || f.flashlightBulb == null || !f.flashlightBulb.enabled) return null;
+            if (f == null || !f.isBeingUsed || f.flashlightBulb == null || !f.flashlightBulb.enabled)
+            {
+                why = "no switched-on flashlight in hand";
+                return null;
+            }
             // Interference suppresses the real bulb's intensity - don't stack with
             // the game's own stutter.
-            if (f.flashlightInterferenceLevel != 0 || FlashlightItem.globalFlashlightInterferenceLevel != 0) return null;
+            if (f.flashlightInterferenceLevel != 0 || FlashlightItem.globalFlashlightInterferenceLevel != 0)
+            {
+                why = "flashlight already under interference";
+                return null;
+            }
+            why = "";
             return f;
         }
 
-        public override string Precheck(Ctx c) => Held(c.Local) != null ? "" : "no switched-on flashlight in hand";
+        public override string Precheck(Ctx c)
+        {
+            Held(c.Local, out var why);
+            return why;
+        }
 
         public override string Start(Ctx c)
         {
             C = c;
-            _f = Held(c.Local);
-            if (_f == null) return "no switched-on flashlight in hand";
+            _f = Held(c.Local, out var why);
+            if (_f == null) return why;
             _bulb = _f.flashlightBulb;
             _glow = _f.flashlightBulbGlow;
             // Base intensities are taken before any dip. Every exit path must go through Restore
